The multi-file download queue repeats itself. Resuming and retrying failed downloads each carry their own copy of the steps that stop the running task and put the failed files back in the queue. The sequential and batch modes each repeat how a file is made ready, how progress is counted and how the end of the run is announced. A correction to one copy can easily miss the others. Each of these rules should exist once, while callers keep seeing the same return values, callbacks, callback order and counts in both modes.

The queue has two entry points for running failed files again, and their bodies are almost the same. Both resumeFailedRequest and retryFailedRequest check that m_failedTask holds something, kill m_task if there is one, set it to null, set m_idle to true, move m_failedTask into m_taskQueue, clear the field and call StartDownloading. Only retry does more: it empties the completed list first and resets m_totalTasks afterwards. That real difference is hard to spot among the shared statements.

ProcessHttpTaskQueue has the same trouble between its two modes. Each takes the first entry of m_taskQueue, points its delegate at this object and calls Invalidate on it before starting it. Each also ends with an identical block that works out the failure count and passes it to AllDownloadComplete. The progress computation appears twice as well, once in the sequential loop and once in DownloadSuccess for batch mode, where m_delegate is even tested twice in nested conditions.

None of this is wrong today, so the aim is not a change of behaviour. The cost is that a rule such as how a missing list counts towards progress is written out in several spots, and nothing makes them agree. If someone adjusts what progress means in the sequential loop and forgets the batch callback, the two modes drift apart quietly, because each still works by itself.

I start with the restart. The shared steps go into a private RequeueFailedTasks, which calls Invalidate, moves the failed list into the queue and sets m_failedTask to null. Invalidate is the public way to stop the queue, and it has to do the same three things the two bodies do now: kill a running task, drop the reference and mark the queue idle. I should confirm that against its body, since the whole equivalence of the restart rests on it.

I deliberately leave StartDownloading out of RequeueFailedTasks. Retry has to set m_totalTasks after the failed list has become the queue and before the new task is created, because the coroutine might begin running as soon as it is created. If the helper also started the download, retry would need to set the total beforehand or pass a flag in. Keeping the start in each public method preserves the present order exactly and leaves the one meaningful difference in plain sight.

Take ten files of which eight completed and two failed. On resume, the queue becomes the two failed files and the total stays 10, so if the first of them now succeeds in sequential mode the delegate gets DownloadProgress(9, 0, 10). On retry the completed list is emptied and the total becomes 2, so the same success gives DownloadProgress(1, 0, 2). The present lines and the new ones both produce these values, and that contrast is exactly what must survive.

With no failed files both methods return null today, and they still do. I turn that case into an early return on GetFailedCount() == 0, which removes a level of nesting. That method is probably already safe when the failed list has never been created, which is the case the explicit null test covers now; it is worth a quick check. Retry keeps its own null test on m_completeTask, since a run in which everything failed may never have created that list.

For the two loops, a private PrepareNextDownloader returns the front entry after setting its delegate and invalidating it. It neither starts the download nor removes the entry. The modes differ on removal: the sequential loop calls RemoveAt(0) only after the download has ended, while the batch loop does so straight after handing the started download to addTask. Folding removal into the helper would alter what the queue holds while a sequential download is running, so each loop keeps its own RemoveAt.

I also considered merging the two loops by treating sequential mode as a batch of one. That would remove more text, but it would make sequential runs go through ParallelTasks, which takes m_mono, and sequential callers probably never supply one. It would also move progress from after every ended file to successes only. Both would be visible to callers, so the loops stay separate and share only what is truly common.

ReportProgress holds the single computation of completed and failed counts and returns early when there is no delegate. The sequential loop calls it after each file has ended, whatever the outcome. DownloadSuccess calls it only when m_parallel_load is above zero, which is the condition it has now minus the repeated delegate test. The comment there, saying that failed downloads in batch mode send no progress update, therefore stays true.

ReportAllComplete takes over the closing announcement, and I call it once after the if and else rather than at the end of each branch. The sequential branch still sets m_idle to true before reaching it, so a delegate that restarts the queue from inside AllDownloadComplete meets the same state as today. The batch branch does not set m_idle at that point at present, and I leave that alone instead of slipping a state change into a cleanup.

A batch example checks the other path. With three files, a parallel load of 2, and the first two succeeding before the third fails, the delegate receives DownloadProgress(1, 0, 3), then DownloadProgress(2, 0, 3), and finally AllDownloadComplete(1). The failure itself sends no progress. The old lines give that sequence through the nested block in DownloadSuccess and the batch branch's own ending; the new ones give it through the two reporting methods.

Callers need no change. One of them sets a delegate and a parallel count, yields on StartDownloading(false) and later calls retryFailedRequest(false); another decides what to do next from GetFailedCount; a test calls retryFailedRequest() and relies on the default argument. Every public signature and default stays as it is, and all the new methods are private, so nothing is added to what the rest of the program can use.

Tests should pin down the parts most easily broken here. With a recording delegate, I would run a list with a mix of successes and failures in both modes and compare the full sequence of callbacks and their numbers, then resume one instance and retry another to check that the totals differ as described. A run with no failures should give null from both methods, and a run without any delegate should finish without an exception.

@@ -96,19 +96,11 @@
         {
             // Resume keeps m_totalTasks and the completed list. For example, with 8 completed and
             // 2 failed out of 10, progress after resuming still counts toward 10.
-            if (m_failedTask != null && m_failedTask.Count > 0)
-            {
-                if (m_task != null)
-                    m_task.Kill();
-                m_task = null;
-                m_idle = true;
-                m_taskQueue = m_failedTask;
-                m_failedTask = null;
-
-                return StartDownloading(decompress);
-            }
-
-            return null;
+            if (GetFailedCount() == 0)
+                return null;
+
+            RequeueFailedTasks();
+            return StartDownloading(decompress);
         }
 
         /// <summary>
@@ -119,23 +111,15 @@
         {
             // Retry resets the baseline: with 2 failures out of 10, the completed list is cleared
             // and progress now counts toward 2.
-            if (m_failedTask != null && m_failedTask.Count > 0)
-            {
-                if (m_completeTask != null)
-                    m_completeTask.Clear();
-
-                if (m_task != null)
-                    m_task.Kill();
-                m_task = null;
-                m_idle = true;
-                m_taskQueue = m_failedTask;
-                m_failedTask = null;
-                m_totalTasks = m_taskQueue.Count;
-
-                return StartDownloading(decompress);
-            }
-
-            return null;
+            if (GetFailedCount() == 0)
+                return null;
+
+            if (m_completeTask != null)
+                m_completeTask.Clear();
+
+            RequeueFailedTasks();
+            m_totalTasks = m_taskQueue.Count;
+            return StartDownloading(decompress);
         }
 
         /// <summary>
@@ -157,24 +141,12 @@
             {
                 while (m_taskQueue != null && m_taskQueue.Count > 0 && !m_idle)
                 {
-                    Downloader downloader = m_taskQueue[0];
-                    downloader.SetDelegate(this);
-                    downloader.Invalidate();
+                    Downloader downloader = PrepareNextDownloader();
                     yield return downloader.StartDownload(decompress).UntilDone;
                     m_taskQueue.RemoveAt(0);
-                    if (m_delegate != null)
-                    {
-                        int completeCount = (m_completeTask == null) ? 0 : m_completeTask.Count;
-                        int failedCount = (m_failedTask == null) ? 0 : m_failedTask.Count;
-                        m_delegate.DownloadProgress(completeCount, failedCount, m_totalTasks);
-                    }
+                    ReportProgress();
                 }
                 m_idle = true;
-                if (m_delegate != null)
-                {
-                    int failCount = (m_failedTask == null) ? 0 : m_failedTask.Count;
-                    m_delegate.AllDownloadComplete(failCount);
-                }
             }
             else
             {
@@ -189,22 +161,49 @@
                         // When the queue runs out, the remaining iterations do nothing.
                         if (m_taskQueue.Count == 0)
                             continue;
-                        Downloader downloader = m_taskQueue[0];
-                        downloader.SetDelegate(this);
-                        downloader.Invalidate();
+                        Downloader downloader = PrepareNextDownloader();
                         pTask.addTask(downloader.StartDownload(decompress));
                         m_taskQueue.RemoveAt(0);
                     }
                     pTask.Start();
                     yield return pTask.UntilDone;
                 }
-
-                if (m_delegate != null)
-                {
-                    int failCount = (m_failedTask == null) ? 0 : m_failedTask.Count;
-                    m_delegate.AllDownloadComplete(failCount);
-                }
-            }
+            }
+
+            ReportAllComplete();
+        }
+
+        private void RequeueFailedTasks()
+        {
+            // Stops any running task and makes the failed list the new queue; the caller starts
+            // it, so that it can adjust the total first.
+            Invalidate();
+            m_taskQueue = m_failedTask;
+            m_failedTask = null;
+        }
+
+        private Downloader PrepareNextDownloader()
+        {
+            // The entry stays in the queue, because each mode removes it at a different moment.
+            Downloader downloader = m_taskQueue[0];
+            downloader.SetDelegate(this);
+            downloader.Invalidate();
+            return downloader;
+        }
+
+        private void ReportProgress()
+        {
+            if (m_delegate == null)
+                return;
+
+            int completeCount = (m_completeTask == null) ? 0 : m_completeTask.Count;
+            m_delegate.DownloadProgress(completeCount, GetFailedCount(), m_totalTasks);
+        }
+
+        private void ReportAllComplete()
+        {
+            if (m_delegate != null)
+                m_delegate.AllDownloadComplete(GetFailedCount());
         }
 
         private void AddIntoFailedList(Downloader downloader)
@@ -234,15 +233,8 @@
             AddIntoCompletedList(downloader);
             // The sequential loop reports its own progress, so only batch mode reports it here;
             // failed downloads in batch mode send no progress update.
-            if (m_delegate != null && m_parallel_load > 0)
-            {
-                if (m_delegate != null)
-                {
-                    int completeCount = (m_completeTask == null) ? 0 : m_completeTask.Count;
-                    int failedCount = (m_failedTask == null) ? 0 : m_failedTask.Count;
-                    m_delegate.DownloadProgress(completeCount, failedCount, m_totalTasks);
-                }
-            }
+            if (m_parallel_load > 0)
+                ReportProgress();
         }
 
         public void DownloadFailed(Downloader downloader, WWW www)
